The directory application listing loses data it should be able to show. When an application has an owner the users service does not know, the row's owner name comes back blank, overwriting whatever name the row already had. When the rows go through the access check, nothing in the listing asks for their directories any more, although the unfiltered route does. Rows should carry their directory on both routes and keep the owner name they already have when no current one is found. Sorting by owner name should follow the names actually shown. Who may see which application must not change.

The directory listing builds a query, possibly swaps it for the access checker's query, reads the rows, maps them to DTOs, fills in owner names and sorts the result in memory. Information is lost at two of these steps. In both cases the listing had the data, or had asked for it, and a later step throws that away without any sign to the caller.

The first loss is in the owner names. The loop visits every DTO with a non-null OwnerId and assigns userNames.GetValueOrDefault(applicationDto.OwnerId) straight to OwnerName. If the id has no entry in the dictionary, that call gives null, and null replaces the name the mapper produced. A row whose OwnerId is null is skipped and keeps its mapped name. So a row with an unresolvable owner ends up worse off than a row with no owner at all, which cannot be the intention.

Take two rows as an example. The first has OwnerId "u1" and the mapped name "Name A", and the dictionary holds "u1" with "Name B". The second has OwnerId "u2" and the mapped name "Name C", and the dictionary has no "u2". Today the listing returns "Name B" and null. With the new rule it returns "Name B" and "Name C". The resolved case is identical, and only the missing one differs.

The second loss is in the directory. The Include for Directory sits on the very first query. When the directory is not personal, or the user is not an admin, that query is reduced to applicationsQuery.Select(a => a.Id) and handed to the checker, and whatever comes back is assigned over applicationsQuery. A projection to ids carries no navigation loading with it, so the Include has no effect on the rows that are finally read. The comment above the mapping still says the entities have their Directory loaded, but on this route nothing in the listing makes that so.

It is possible that the checker's own query includes the directory, and that would have to be checked in its code. I don't want the listing to depend on it. The mapping step here is what needs the directory, so the request for it belongs here too. If the checker does include it already, asking for the same navigation a second time is harmless in Entity Framework Core and does not duplicate rows.

Take a shared directory with id 7 holding applications 1 and 2, both readable by the user. Today the checker receives the ids 1 and 2 and returns a query for those applications, and the listing reads it with AsNoTracking and no Include, so Directory is filled only if the checker arranged it. Afterwards the read itself includes Directory, so both entities arrive with directory 7 attached. For an admin in a personal directory the checker is skipped, and the directory is loaded both before and after.

For the fix I move the Include to the point where the rows are read, after the branch, rather than adding a second one inside the branch. With two copies, a navigation added to one route could again be forgotten on the other. Placed just before AsNoTracking and ToListAsync, it applies to whichever query won. The first query doesn't need it for filtering, because the Where uses the DirectoryId column, and a search condition that touches a navigation is translated to a join whether or not the navigation is included.

Order still matters on the way into the checker. The directory and search filters have to be applied before the ids are taken, otherwise the checker would be asked about the wrong set. I keep that comment and add that only ids are passed on, since this is the fact that makes an early Include useless and is easy to miss. The condition that decides whether the checker runs, and the Read operation passed to it, stay as they are, so the set of applications a user can see does not move.

For the owner names I put the rule into a private method, FillOwnerNamesAsync, that works on the mapped list in place. Inside it the name is assigned only when the dictionary gives a non-null one. That covers both a missing key and a key stored with a null value, which look the same after GetValueOrDefault. An empty string from the service is still taken as it comes, as today. I don't want to start judging what counts as a good name.

The ids also need a little care. At present applicationsVms.Select(x => x.OwnerId) hands over nulls for rows without an owner. Those can never be matched, since the loop skips such rows anyway, so I filter them out before the lookup. If every row lacks an owner the service gets an empty sequence, which is also what it gets today for an empty directory, so this is not a new kind of input for it.

An alternative is to show a fixed placeholder for owners that cannot be resolved. That would need a new localized text and would still hide a name the row may already have. Keeping the mapped name is the smaller promise. It may be out of date if the user was renamed before disappearing, but it tells the reader more than a blank does. If the mapper itself yields null for the name, the row stays null, exactly as it is now.

Sorting is the one knock-on effect. ApplyOrdering runs on the list after the names are filled in, so a sort on OwnerName now places an unresolved owner by the retained name instead of by null. In the example above the second row sorts as "Name C". That is what someone looking at the column would expect. The comment there speaks only of resolved names, so it has to say that retained names take part too. The file's opening summary and the returns text of the method should describe the same behaviour.

The class is registered as a scoped service behind IApplicationGetter, and callers reach it through that interface. The listing keeps its signature and the new method is private, so neither the registration nor any caller needs to change. Callers do see different values: names where there were nulls, and directory data where it may have been absent.

Tests should pin down three things. A row whose owner is missing from the dictionary keeps its mapped name, while a known owner gets the service's name and a row without an owner is untouched. With a checker stub that returns a plain query by id, without any Include, the mapped rows still carry their directory data; directories already tracked by the context do not affect this, since the read uses AsNoTracking. And a sort by OwnerName over a mix of resolved and retained names follows the names in the returned rows.

@@ -1,11 +1,12 @@
 /*
  * Reads applications from the database context and returns them wrapped in operation results. The
  * directory listing filters by directory and search terms, then narrows the rows through the
- * access checker unless an admin is viewing a personal directory. It maps the rows to DTOs, fills
- * in owner names from the users service, and orders the list in memory. Two lookups fetch one
- * application, by numeric id or by external Guid, with its directory loaded and no change
- * tracking. The admin listing projects, filters, orders and pages inside the query, and turns any
- * exception into an error result.
+ * access checker unless an admin is viewing a personal directory. The directory of each row is
+ * loaded on both routes. It maps the rows to DTOs, takes owner names from the users service where
+ * it knows them and keeps the mapped name where it does not, and orders the list in memory. Two
+ * lookups fetch one application, by numeric id or by external Guid, with its directory loaded and
+ * no change tracking. The admin listing projects, filters, orders and pages inside the query, and
+ * turns any exception into an error result.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -52,12 +53,16 @@
     /// <param name="userId">Current user</param>
     /// <param name="directoryDto">Directory DTO</param>
     /// <param name="request">Request with filtering and ordering parameters</param>
-    /// <returns>List of applications</returns>
+    /// <returns>
+    /// List of applications, mapped with their directory loaded. An application whose owner is not
+    /// known to the users service keeps the owner name that came from the mapping
+    /// </returns>
     public async Task<IOperationResult<List<ApplicationDto>>> GetApplicationsByDirectoryIdAsync(string userId,
         DirectoryDTO directoryDto, DirectoryApplicationsRequest request) {
         
+        // This query only selects the applications. The directory is requested later, right before
+        // the rows are read, because the access check below may replace the query.
         IQueryable<Application> applicationsQuery = _db.Applications
-            .Include(a => a.Directory)
             .Where(x => x.DirectoryId == directoryDto.Id)
             .ApplySearchFilter(request, true);
         
@@ -68,29 +73,26 @@
         {
             // The query is replaced by what the checker returns for the ids of the matching
             // applications, so the directory and search filters must be applied before this point.
+            // Only the ids are passed on, so an Include made before this point would be lost.
             applicationsQuery = await _accessCheckerFacade.GetAccessibleResourcesAsync<Application, int>(applicationsQuery.Select(a => a.Id), AllowOperationType.Read);
         }
         
-        var applications = await applicationsQuery.AsNoTracking().ToListAsync();
+        // The query is final here, so the directory is loaded whether or not the rows went through
+        // the access checker.
+        var applications = await applicationsQuery
+            .Include(a => a.Directory)
+            .AsNoTracking()
+            .ToListAsync();
             
         // Mapping happens in memory after ToListAsync, so it works on the materialized entities
         // with their Directory loaded.
         var applicationsVms = applications.Select(a => ApplicationMapper.MapToApplicationDto(a)).ToList();
         
-        // Изменяем только OwnerName, который в базе хранится вместо Id пользователя
-        var userNames = await _usersService.GetUserNamesByIdsDictionary(applicationsVms.Select(x => x.OwnerId));
+        await FillOwnerNamesAsync(applicationsVms);
         
-        foreach (var applicationDto in applicationsVms)
-        {
-            if (applicationDto.OwnerId != null) {
-                // GetValueOrDefault gives null when an owner id has no entry in the dictionary.
-                // Entries whose OwnerId is null keep the OwnerName the mapper produced.
-                applicationDto.OwnerName = userNames.GetValueOrDefault(applicationDto.OwnerId);
-            }
-        }
-        
-        // Ordering runs after names are filled in, so any sort on OwnerName uses the resolved
-        // names rather than ids.
+        // Ordering runs after names are filled in, so any sort on OwnerName uses the names the
+        // rows are returned with, both those from the users service and those kept from the
+        // mapping.
         applicationsVms = applicationsVms.AsQueryable().ApplyOrdering(request).ToList();
             
         return OperationResult.Success(applicationsVms);
@@ -153,4 +155,35 @@
             return OperationResult.Error<PagedList<AdminPageApplicationDto>>(ex);
         }
     }
+
+    /// <summary>
+    /// Replaces owner names with the current ones from the users service, where it knows the owner
+    /// </summary>
+    /// <param name="applicationDtos">Mapped applications, changed in place</param>
+    private async Task FillOwnerNamesAsync(List<ApplicationDto> applicationDtos) {
+        // Applications without an owner have no id to look up.
+        var ownerIds = applicationDtos
+            .Select(x => x.OwnerId)
+            .Where(id => id != null);
+
+        // Изменяем только OwnerName, который в базе хранится вместо Id пользователя
+        var userNames = await _usersService.GetUserNamesByIdsDictionary(ownerIds);
+
+        foreach (var applicationDto in applicationDtos)
+        {
+            // Entries whose OwnerId is null keep the OwnerName the mapper produced.
+            if (applicationDto.OwnerId == null)
+            {
+                continue;
+            }
+
+            // GetValueOrDefault gives null when an owner id has no entry in the dictionary. The
+            // mapped name is kept then, since it says more than an empty one.
+            var currentName = userNames.GetValueOrDefault(applicationDto.OwnerId);
+            if (currentName != null)
+            {
+                applicationDto.OwnerName = currentName;
+            }
+        }
+    }
 }
